The Make Job button becomes available as soon as a shape and any face are selected, even when the face does not belong to that shape or no funnel profile can be found on it. Pressing it then either converts a shape the user did not point at, or does nothing without a word. Make Job should be offered only for a selection that gave a usable profile. The info panel should always say where the selection stands, why it was refused or why the tube failed, and the profile diameter once known. A face outside the active shape should be marked in red.

The Apply button is governed by one line in UpdateUIState: it is enabled when activeItem is not null and selectedFace is not null. That asks whether the user has clicked twice, not whether the clicks led anywhere. The real answer is worked out in UpdateVisuals, which looks for the shell holding the face and goes on to draw a profile and an axis, but that outcome is dropped when the method ends.

Apply itself has two quiet exits. If the calculator returns null it simply returns, and if the tube maker returns null the block with the replacement is skipped. In both cases the tool stays open and nothing in the panel changes, so the user presses Make Job and sees no reaction. The comment there describes this as intended, and leaving the model alone is right, but the silence is not.

The worse case is a face from another shape. Apply hands only activeItem.GetShape() and the reverse flag to the calculator, and its own comment says that the face merely gates the button. Take two shapes, A and B, with A active and a face of B clicked. Both fields are non-null, so Enabled is true. FindShell most likely yields null for that face, so the preview is empty. Pressing the button nevertheless converts A, which is not what the user pointed at.

With the new lines the same click takes the branch where cylAndPipes is null. The state becomes FaceOutsideShape, the clicked face is drawn in red at 0.9, and the button is disabled because only Ready enables it. The panel says that the face does not belong to the selected shape. The user sees both what was hit and why it is refused.

I want one value that says how far the selection got, so I introduce the DetectionState enum. Booleans would do for the button, but not for the text, because a missing shape, a missing face, a foreign face, a missing profile and a failed tube each need different advice. With a single state, the button and the message cannot disagree.

The state is settled at the tail of UpdateVisuals, since the branches that know the answer already close there. When the axis has been drawn, the profile evidently exists, so that is where Ready is set. An else on the inner condition gives NoProfile, an else on the shell condition gives FaceOutsideShape, and an else on the outermost one separates NoShape from NoFace. The outer condition now also requires an active item, so a face with no shape behind it is never reported as foreign.

An alternative is to run the calculator a second time inside UpdateUIState just to decide on the button. I reject that: it would repeat geometry work on every refresh and could drift away from what the preview shows. Another is to keep the calculator's result in a field and let Apply use it. That would tie Apply to an object made during an earlier refresh, and it is not needed to fix the feedback, so Apply goes on computing its own.

Building the tube during the preview would also catch the last failure early. It is probably more work than finding the profile, though, and it would run on each click and each toggle of the reverse box. I prefer to let Apply find it out and report it. RejectDetection stores the reason and refreshes the panel, leaving the preview drawn so the user can still look at the profile that could not be turned into a tube.

After such a failure the state is TubeFailed and the button is disabled, because pressing it again with the same shape and direction would presumably fail again. This is no dead end. The next run of UpdateVisuals settles the state afresh, and according to the header comment the Reverse check box redraws the preview. Toggling it therefore offers the job again if a profile is found in the other direction.

The diameter is worth showing because the preview already relies on it: the axis is drawn at half of it. For a diameter of 60 the axis size is 30, as the comment there says, and today the user never gets to read the 60. With the new lines detectedDiameter holds 60 and the panel prints "60"; a value of 48.256 prints as "48.26" in a culture with a decimal point. On a funnel that figure helps in judging which end is taken as the start. I print it only for Ready and TubeFailed, so a value left from an earlier selection never shows beside a refusal.

SetActiveItem ends with UpdateUIState, which would now read a state settled for the previous item. After choosing a shape the panel would still ask for a shape, although one is active. So that call becomes UpdateVisuals, which settles the state and then calls UpdateUIState itself. With no face selected it only clears the temporary node and falls into the last else, so the cost is small and the button states are still refreshed on every call.

One thing has to be checked by hand. Once a preview is up, a click may land on the drawn green shell instead of on the item's own faces. If the face found that way is not recognised as part of the shape, it will now be refused, whereas until now the button stayed enabled. I expect the rebuilt shell to keep the same faces, but that depends on how it is built. A refusal there would at least be explained, and picking again recovers from it.

The caller side needs nothing. The import view constructs the tool with its context and adds it to its tools, and the constructor keeps its signature. The enum, the fields and the helper methods are all private to the class. The command text and the order of replacing the item, making the jobs and closing remain as they are.

A test should pin down the mapping from selection to state: no shape, a shape without a face, a face of another shape, a shape without a funnel profile, and a valid funnel. Only the last may enable the button. It should also cover a tube maker that returns null, where the model stays unchanged, the tool stays open and the message names the tube, and then check that a new selection or direction clears that failure.

@@ -4,8 +4,9 @@
  * and SetSelectedFace store these and refresh the preview in UpdateVisuals, which finds the
  * continuous shell holding the face and draws the shell, free boundary wires, neutral wire,
  * profile face and axis computed by NonUniformProfileSurfaceCalculator. The Reverse check box
- * redraws that preview. Apply recomputes the calculator, builds the tube, replaces the source item
- * through a ReplaceCommand and creates CAM jobs before closing the tool.
+ * redraws that preview. Every refresh also settles a DetectionState, which decides whether Apply is
+ * available and is explained in the info panel. Apply recomputes the calculator, builds the tube,
+ * replaces the source item through a ReplaceCommand and creates CAM jobs before closing the tool.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
@@ -34,6 +35,37 @@
             Face
         }
 
+        /// <summary>
+        /// How far the current selection got on the way to a tube
+        /// </summary>
+        enum DetectionState
+        {
+            /// <summary>
+            /// no active item yet
+            /// </summary>
+            NoShape,
+            /// <summary>
+            /// an item is active, but no face is selected
+            /// </summary>
+            NoFace,
+            /// <summary>
+            /// the selected face is in no shell of the active item
+            /// </summary>
+            FaceOutsideShape,
+            /// <summary>
+            /// the calculator found no non-uniform profile
+            /// </summary>
+            NoProfile,
+            /// <summary>
+            /// the profile was found, but the tube maker could not use it
+            /// </summary>
+            TubeFailed,
+            /// <summary>
+            /// the profile was found and the job can be made
+            /// </summary>
+            Ready
+        }
+
         public ToolNonUniformProfileDetection(IViewToolContext context)
             : base(context)
         {
@@ -53,6 +85,14 @@
         /// </summary>
         SelectionMode selectionMode = SelectionMode.Shape;
         OCTopoDS_Face selectedFace;
+        /// <summary>
+        /// Settled by UpdateVisuals on every refresh, and by Apply when making the tube fails.
+        /// </summary>
+        DetectionState detectionState = DetectionState.NoShape;
+        /// <summary>
+        /// Diameter of the last profile found; only meaningful in the states Ready and TubeFailed.
+        /// </summary>
+        double detectedDiameter;
         /// <summary>
         /// While IsInUpdate is true during the panel build, OnReverseCheckChanged skips
         /// UpdateVisuals.
@@ -88,10 +128,11 @@
             bool reverse = checkBoxReverse.Checked;
             // The calculator works on the whole shape of the active item; the selected face only
             // gates the Apply button and the preview. If the calculator or the tube maker returns
-            // null, nothing changes and the tool stays open.
+            // null, the model is left alone, the tool stays open and the info panel tells why.
             var calc = GALRERIO.Cad.CoreLib.NonUniformProfileSurfaceCalculator.Make(activeItem.GetShape(), reverse);
             if(calc == null)
             {
+                RejectDetection(DetectionState.NoProfile);
                 return;
             }
             var tube = GALRERIO.Cad.CoreLib.NonUniformTubeMaker.Make(calc);
@@ -105,6 +146,17 @@
                 this.ImportView.MakeCamJobs(new SOLSAREL.Models.ImportItem[] { importItem });
                 CloseThis();
             }
+            else
+            {
+                RejectDetection(DetectionState.TubeFailed);
+            }
+        }
+        void RejectDetection(DetectionState reason)
+        {
+            // The preview stays as it is. The next refresh, by a new face or a toggled Reverse,
+            // settles the state again.
+            detectionState = reason;
+            UpdateUIState();
         }
         void SelectFace()
         {
@@ -187,7 +239,7 @@
             // TEMP_VISUALS holds only the face preview; the active item's own faces sit in the
             // separate ACTIVE_ITEM node and are kept.
             visuals.RemoveAisAndChildren();
-            if (selectedFace != null)
+            if (activeItem != null && selectedFace != null)
             {
               
                 var cylAndPipes = this.FindShell(selectedFace);
@@ -216,9 +268,26 @@
                         // The axis is drawn with half the profile diameter, so a diameter of 60
                         // gives an axis size of 30.
                         visuals.AddAxis2(calc.Axis, 0.5 * profile.Profile.ProfileInfo.Diameter);
+
+                        detectedDiameter = profile.Profile.ProfileInfo.Diameter;
+                        detectionState = DetectionState.Ready;
                     }
+                    else
+                    {
+                        detectionState = DetectionState.NoProfile;
+                    }
+                }
+                else
+                {
+                    // Red marks a picked face that cannot be used with the active item.
+                    visuals.AddShape(selectedFace, System.Drawing.Color.Red, 0.9);
+                    detectionState = DetectionState.FaceOutsideShape;
                 }
                 visuals.Show();
+            }
+            else
+            {
+                detectionState = activeItem == null ? DetectionState.NoShape : DetectionState.NoFace;
             }
             UpdateUIState();
         }
@@ -266,16 +335,39 @@
                     visuals.Show();
                 }
             }
-            // Runs even when the item did not change, so button states are refreshed on every
-            // call.
-            UpdateUIState();
+            // Runs even when the item did not change, so the detection state and the button states
+            // are refreshed on every call.
+            UpdateVisuals();
+        }
+        private string DescribeDetection()
+        {
+            switch (detectionState)
+            {
+                case DetectionState.NoShape:
+                    return "Select a shape";
+                case DetectionState.NoFace:
+                    return "Select an outer face";
+                case DetectionState.FaceOutsideShape:
+                    return "The face does not belong to the selected shape";
+                case DetectionState.NoProfile:
+                    return "No funnel profile found on this shape";
+                case DetectionState.TubeFailed:
+                    return "A profile was found, but no tube could be built from it";
+                default:
+                    return "Ready to make a job";
+            }
         }
         private void UpdateUIState()
         {
-            // Apply needs both an item and a face; face selection needs only an item.
-            buttonApply.Enabled = activeItem != null && selectedFace != null;
+            // Apply needs a selection that led to a profile; face selection needs only an item.
+            buttonApply.Enabled = detectionState == DetectionState.Ready;
             buttonSelectFace.Enabled = activeItem != null;
             textInfo.Clear();
+            textInfo.Prop("Status", DescribeDetection());
+            if (detectionState == DetectionState.Ready || detectionState == DetectionState.TubeFailed)
+            {
+                textInfo.Prop("Profile diameter", detectedDiameter.ToString("0.##"));
+            }
             
             if (selectedFace!=null)
             {
